Trace records do not always match the function they belong to. When Initialize fails on an unrecognised locale name, its entry has no exit, and stack traces from internal functions carry an API identifier. Both should match up, so that a trace can be followed reliably.

Initialize writes an entry record for 1745 and builds m_resource if it is null, but it writes the matching exit only when the build returns normally. The CultureInfo constructor throws for a name .NET does not accept, and that exception jumps straight past pdApiExit( 1745 ). The trace then shows a call that never ends, just when someone is most likely to be reading it. The second mismatch is in pdFncStackTrace: it belongs to the pdFnc family but builds its identifier with NMP_API_ID, so its record is filed under the API function with the same number and not the internal one.

For Initialize I catch around the whole build, trace the exit through pdApiExitRC with -1, and rethrow with a bare throw so the caller still gets the same exception. A finally block calling pdApiExit would be shorter, but as far as I know that helper reports success, which would be misleading after a failure. Guarding only the CultureInfo branch would leave the same gap if the parameterless DB2Resource constructor ever throws. The normal exit stays outside the try, so no call can write two exits. The value -1 is my choice of a plain non-zero code; whether the trace formatter gives it a special meaning still has to be checked.

With m_locale set to "ja-JP", the resource is built and the ordinary exit for 1745 follows, both now and afterwards. With "not a culture", the present lines give an entry and then the exception; the new lines give an entry, an exit with -1, and then the same exception. m_resource stays null in that case, so a later call tries again and writes its own complete pair.

For pdFncStackTrace, a call with fnc 100 is traced today under NMP_API_ID( 100 ) and will be traced under NMP_FNC_ID( 100 ), with the probe unchanged. Anyone filtering traces for those stack records by the old identifier will have to adjust the filter. A test should pin down that a bad locale name still throws and leaves one entry and one exit, and that the stack trace identifier equals the one NMP_FNC_ID gives.

@@ -67,14 +67,20 @@
 			pdApiEntry( 1745 );
 			// Only the first call that finds m_resource null builds it; repeated calls do nothing
 			// beyond writing the trace pair.
-			if ( m_resource == null ) {
-				if ( m_locale == null ) {
-					m_resource = new DB2Resource();
-				} else {
-					// The stored name becomes a CultureInfo here; a name .NET does not recognise
-					// throws, so m_resource stays null and the exit trace for 1745 is not written.
-					m_resource = new DB2Resource( new CultureInfo( m_locale ) );
+			try {
+				if ( m_resource == null ) {
+					if ( m_locale == null ) {
+						m_resource = new DB2Resource();
+					} else {
+						// The stored name becomes a CultureInfo here; a name .NET does not
+						// recognise throws, so m_resource stays null.
+						m_resource = new DB2Resource( new CultureInfo( m_locale ) );
+					}
 				}
+			} catch ( Exception ) {
+				// Close the trace pair with a failing return code before the caller sees it.
+				pdApiExitRC( 1745, -1 );
+				throw;
 			}
 			pdApiExit( 1745 );
 		}
@@ -367,7 +373,7 @@
 
 		internal static void pdFncStackTrace( uint fnc, uint probe )
 		{
-			DB2Trace.PDStackTrace( NMP_API_ID( fnc ), probe );
+			DB2Trace.PDStackTrace( NMP_FNC_ID( fnc ), probe );
 		}
 
 		internal static void pdTraceCodePath( uint nbit )
